A job row can record who locked it and when, yet leave the locked flag NULL. The loaded job then carries a lock holder and time but is not marked locked, so calling code may treat it as free. Such jobs should load as locked; an explicit flag must still be respected.

Construct fills LockedBy, LockedOn and IsLocked from three columns, each behind its own IsDBNull test. When IsLocked is NULL, the property keeps whatever a new Job starts with, even if the same row names a holder and a time. The starting value is defined in Job, so I still have to check it, but it is probably false or null. Either way, the object contradicts itself: it says who holds the lock and since when, but not that it is locked. The job repositories (general, coal and minerals) each return the first job built by this factory, so their callers receive that contradiction directly.

I want to settle this where the three columns are read, because the ordinals are already at hand there and every caller benefits without repeating the rule. The stored flag stays authoritative: if it is true or false, it is copied as it is today. Only a NULL flag falls through to the other two columns. I require both LockedBy and LockedOn, since a half-filled pair is weak evidence, and marking a job locked on that basis could block work for no good reason.

Take a row with LockedBy "user1", LockedOn 2024-03-01 and IsLocked NULL. At present the Job gets the holder and the date, and IsLocked stays at its starting value; with the new rule IsLocked becomes true. With the same holder and date but IsLocked false, the result is false both before and after. With LockedBy "user1" and both other columns NULL, only LockedBy is filled, as now.

A test should pin down those three rows, plus one where all three lock columns are NULL, which must leave IsLocked at its starting value. Three comments also need to follow the behaviour: the opening remark that a NULL column always leaves its property alone gains an exception, the remark that the lock columns are read independently now holds only for LockedBy and LockedOn, and the remark that a NULL IsLocked keeps the Job's starting value now holds only when LockedBy or LockedOn is missing. The constructor and the signature of Construct stay as they are, so callers compile unchanged.

@@ -20,7 +20,8 @@
         public Job Construct(IDataReader reader)
         {
             // A NULL column skips its assignment, so the matching property keeps whatever value a
-            // freshly constructed Job gives it.
+            // freshly constructed Job gives it. IsLocked is the one exception: when it is NULL, it
+            // can still be set from LockedBy and LockedOn.
             var jobs = new Job();
 
             // The IsDBNull test has to come before the typed read, because typed getters such as
@@ -469,9 +470,9 @@
             if (!reader.IsDBNull(ordBuyerName))
                 jobs.BuyerName = reader.GetString(ordBuyerName);
 
-            // The lock columns are read independently. A row with LockedBy set and LockedOn NULL
-            // yields a Job with only LockedBy filled, and nothing here checks that LockedBy and
-            // LockedOn agree with IsLocked.
+            // LockedBy and LockedOn are read independently, so a row with LockedBy set and LockedOn
+            // NULL yields a Job with only LockedBy filled. Nothing here checks that they agree with
+            // an IsLocked value that is present.
             int ordLockedBy = reader.GetOrdinal("LockedBy");
             if (!reader.IsDBNull(ordLockedBy))
                 jobs.LockedBy = reader.GetString(ordLockedBy);
@@ -480,11 +481,14 @@
             if (!reader.IsDBNull(ordLockedOn))
                 jobs.LockedOn = reader.GetDateTime(ordLockedOn);
 
-			// When IsLocked is NULL, the property keeps the Job's starting value; it is not forced
-			// to false here.
+			// A stored IsLocked always wins. When it is NULL, a row that records both who took the
+			// lock and when counts as locked; if either is missing, the property keeps the Job's
+			// starting value and is not forced to false here.
 			int ordIsLocked = reader.GetOrdinal("IsLocked");
 		    if (!reader.IsDBNull(ordIsLocked))
 			    jobs.IsLocked = reader.GetBoolean(ordIsLocked);
+		    else if (!reader.IsDBNull(ordLockedBy) && !reader.IsDBNull(ordLockedOn))
+			    jobs.IsLocked = true;
 
             // Every call that gets this far returns a new Job and never null; even a row whose
             // values are all NULL yields an object that holds only its starting values.
